When a countdown runs out, the control overwrites its own LaunchTime with DateTime.MinValue. A one-way binding on LaunchTime is replaced by that write, so the next launch time never arrives. Let LaunchTime keep its value after the end, with the zero text staying on screen. Owners then need another sign of the end: a public Finished event, raised once when a running countdown reaches its target, but not for a time already past when set. The text should also be right as soon as the template is applied or either format changes, including after the end.

The control uses one property for two things. LaunchTime is the input that an owner sets, and it is also where the control records that it has nothing left to do. When updateCounter finds that the target has passed, it stops the timer, assigns DateTime.MinValue to LaunchTime and then writes a zero time into the text block. The assignment is the root of the trouble, because it puts the control's own bookkeeping into a property that belongs to whoever feeds it.

That matters most with data binding. In this property system, a plain assignment to a dependency property that is the target of a one-way binding sets a local value, and the local value takes the place of the binding. Poster binds this very property to LocalTransmissionTime with BindingMode.OneWay. The helper it uses probably ends in an ordinary SetBinding call, so the first countdown to finish there probably also cuts the link. With a two-way binding the damage is different but no better, since DateTime.MinValue would be pushed back into the source.

A concrete case shows it. Say LaunchTime is bound and holds 20:00:00 today, and a tick arrives a tenth of a second after that. At present LaunchTime becomes DateTime.MinValue, startCountdown runs again through the property callback and blanks the text, and then the text becomes 00:00:00. If the source moves to 21:30:00 at 20:05:00, nothing reaches the control and 00:00:00 stays. With the new behaviour LaunchTime still reads 20:00:00 after the tick, the text is 00:00:00, and the later value starts a fresh countdown that shows 01:25:00.

The reset also forces an awkward order of events. Because assigning LaunchTime re-enters startCountdown, the text is cleared and then has to be written again, and the comment in updateCounter exists only to explain why the zero survives. A control that knows it is finished does not need this. So I want an explicit private state with three values, stopped, running and finished, and I want LaunchTime to be read but never written by the control.

The smaller alternative is SetCurrentValue, which changes a property's value without removing its binding. I reject it for two reasons. Some versions of the platform lack it, and the file gives no hint of which one it targets. More importantly, it would keep the double meaning: LaunchTime would still report no countdown while the screen shows the zero of one that has just ended, and nothing could tell a finished countdown from one that was never set.

DateTime.MinValue keeps its meaning as input. An owner that assigns it still gets a stopped timer and an empty text. The difference is that only the owner can now put it there. That gives a useful result after the end as well: a source that moves from a finished time to DateTime.MinValue clears the leftover zero, because that is now a genuine change of value and the callback runs.

Keeping LaunchTime does take something away. Today its return to DateTime.MinValue is the one outward trace that a countdown has ended, and code that watches the property could rely on it. The Finished event replaces that trace with something clearer. I raise it through a protected virtual OnFinished method, in keeping with the virtual hook this class already has for the day format. Any code that compares LaunchTime with DateTime.MinValue to detect the end still has to be checked for; the one-way binding in Poster does not itself depend on the reset.

I have to decide what a time already in the past means. The present code treats it as an immediate end: startCountdown starts the timer, calls updateCounter directly, and that call takes the finishing path. The display should remain zero in that case, so startCountdown goes straight to the finished state. I do not raise Finished there, because nothing was counted down. A page that opens after a transmission has begun should not behave as though the moment had just arrived. Only a timer tick on a running countdown raises the event.

The order at the end needs care too. A handler of Finished may well set the next LaunchTime. So the state changes, the timer stops and the zero is written before the event goes out. If the handler assigns a future time, startCountdown sets the running state and starts the timer again, and updateCounter does nothing after the event that could undo it. Raising the event first would let the rest of the method stop the countdown that the handler had just started.

Once the state is explicit, drawing becomes a separate step that can run at any time. I gather it in updateText, which takes the time left while running and zero once finished, then chooses the format by whether a whole day remains. The choice of format is the same as now. It reads the clock once, and it uses zero if the target has passed but the closing tick has not yet come, so a redraw in that gap never formats a negative span, which a custom format would show without its sign.

This closes two gaps that come from the same muddle. OnApplyTemplate only stores the text block at present. If the countdown ended before the template was applied, the zero was skipped because countdownText was null, the timer is stopped, and nothing ever fills the text. Likewise CounterFormat has no change callback and the day format's hook is empty, so a format changed after the end is never applied. With the default format and a past LaunchTime set before the template, the text block today keeps whatever the template gave it; under the new code it reads 00:00:00 at once. If CounterFormat then becomes "mm\\:ss" in C#, the text changes from 00:00:00 to 00:00 straight away.

I deliberately leave the stopped state out of updateText. A template may put placeholder text in the block, and today that text stays until a launch time is set. If updateText wrote an empty string while stopped, applying the template or setting a format in markup would wipe the placeholder. Clearing therefore stays in startCountdown, on the path where LaunchTime really changes to DateTime.MinValue. For the day format, I redraw in the static callback and then forward to the hook, so a derived class that overrides the hook without calling the base still gets the fresh text. One consequence is that an invalid format on an active or finished countdown now throws when it is set, where a running one throws at the next tick today.

The timer needs one small guard. A past time can now arrive before any timer exists, because startCountdown returns before creating one, so stopping has to allow for a null timer. The timer is otherwise created on first need and reused as before, at the same quarter-second interval. The comments that describe the reset, both at the top and on the property, would become false and have to be rewritten with the behaviour.

A test should pin down the binding first: bind LaunchTime one-way to a time a second ahead, let it pass, check that the value is unchanged and that Finished came exactly once, then move the source and see the text count again. Further cases should cover a past time, which shows zero and raises nothing, a handler that sets a new time, DateTime.MinValue after the end, which empties the text, and a template applied after the end. One more should change each format on a finished and a running countdown, and another should confirm that placeholder text survives while no launch time is set.

@@ -2,9 +2,10 @@
  * A templated control that counts down to LaunchTime and writes the remaining time into the
  * TextBlock named by the template part. Setting LaunchTime runs startCountdown through the
  * property callback. startCountdown creates a quarter-second DispatcherTimer on first use and
- * reuses it afterwards. Each tick calls updateCounter, which chooses between the day and no-day
- * formats. When the target time passes, updateCounter stops the timer and resets LaunchTime to
- * DateTime.MinValue, which means no countdown; that reset runs startCountdown again.
+ * reuses it afterwards. Each tick calls updateCounter, and updateText chooses between the day and
+ * no-day formats. When the target time passes, updateCounter stops the timer, leaves zero on screen
+ * and raises Finished. The control never writes LaunchTime itself, so a binding on it survives the
+ * end of a countdown; DateTime.MinValue set from outside means no countdown.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         /// the default renders 2 h 3 min 4 s as 02:03:04.
         /// </summary>
         public static readonly DependencyProperty CounterFormatProperty = 
-            DependencyProperty.Register("CounterFormat", typeof(string), typeof(Countdown), new PropertyMetadata("hh\\:mm\\:ss", null));
+            DependencyProperty.Register("CounterFormat", typeof(string), typeof(Countdown), new PropertyMetadata("hh\\:mm\\:ss", OnCounterFormatChanged));
 
         public string CounterFormat
         {
@@ -33,6 +34,11 @@
             set { SetValue(CounterFormatProperty, value); }
         }
 
+        static void OnCounterFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Countdown)d).updateText();
+        }
+
         public static readonly DependencyProperty CounterFormatWithDaysProperty = 
             DependencyProperty.Register("CounterFormatWithDays", typeof(string), typeof(Countdown), new PropertyMetadata("d\\.hh\\:mm\\:ss", OnCounterFormatWithDaysChanged));
 
@@ -44,7 +50,10 @@
 
         static void OnCounterFormatWithDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Countdown)d).OnCounterFormatWithDaysChanged(e);
+            Countdown countdown = (Countdown)d;
+            // Redrawn here and not in the hook, so an override need not call the base.
+            countdown.updateText();
+            countdown.OnCounterFormatWithDaysChanged(e);
         }
 
         /// <summary>
@@ -57,8 +66,8 @@
         }
 
         /// <summary>
-        /// The DateTime.MinValue default also serves as the stopped state: startCountdown checks
-        /// for it and updateCounter writes it back.
+        /// The DateTime.MinValue default means no countdown, and setting it clears the text. The
+        /// control only reads this property; it keeps its value after the countdown has ended.
         /// </summary>
         public static readonly DependencyProperty LaunchTimeProperty = 
             DependencyProperty.Register("LaunchTime", typeof(DateTime), typeof(Countdown), new PropertyMetadata(DateTime.MinValue, OnLaunchTimeChanged));
@@ -74,20 +83,47 @@
             ((Countdown)d).startCountdown();
         }
 
+        /// <summary>
+        /// Raised once when a running countdown reaches LaunchTime. A LaunchTime that has already
+        /// passed when it is set shows zero without raising this event.
+        /// </summary>
+        public event EventHandler Finished;
+
+        protected virtual void OnFinished(EventArgs e)
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private enum CountdownState
+        {
+            Stopped,
+            Running,
+            Finished
+        }
+
+        private CountdownState state = CountdownState.Stopped;
         private DispatcherTimer timer;
         private TextBlock countdownText;
 
         /// <summary>
-        /// Runs on every LaunchTime change. The direct updateCounter call at the end fills the text
+        /// Runs on every LaunchTime change. The direct updateText call at the end fills the text
         /// at once instead of waiting for the first tick.
         /// </summary>
         private void startCountdown()
         {
             if (LaunchTime == DateTime.MinValue)
             {
-                timer.Stop();
+                stopCountdown(CountdownState.Stopped);
                 if (countdownText != null)
                     countdownText.Text = "";
+                return;
+            }
+
+            if (LaunchTime <= DateTime.Now)
+            {
+                stopCountdown(CountdownState.Finished);
                 return;
             }
 
@@ -100,37 +136,55 @@
                 timer.Tick += updateCounter;
             }
 
+            state = CountdownState.Running;
             timer.Start();
-            updateCounter(null, null);
+            updateText();
+        }
+
+        private void stopCountdown(CountdownState newState)
+        {
+            state = newState;
+            // A time already past can arrive before any timer was needed.
+            if (timer != null)
+                timer.Stop();
+            updateText();
         }
 
         private void updateCounter(object sender, EventArgs e)
         {
             if (LaunchTime > DateTime.Now)
             {
-                if (countdownText != null)
-                {
-                    TimeSpan difference = LaunchTime - DateTime.Now;
-
-                    string format = CounterFormatWithDays;
-                    // With 1 day 2 h 3 min 4 s left, Days is 1 and the text is 1.02:03:04. With 2
-                    // h 3 min 4 s left, Days is 0 and the short format gives 02:03:04. The short
-                    // format has no day field, so it is used only below one day.
-                    if (difference.Days == 0)
-                        format = CounterFormat;
-
-                    countdownText.Text = difference.ToString(format);
-                }
-                return;
-            }
-
-            // At launch time, setting LaunchTime below re-enters startCountdown, which clears the
-            // text. The zero value written afterwards is therefore what stays on screen: 00:00:00
-            // with the default format.
-            timer.Stop();
-            LaunchTime = DateTime.MinValue;
-            if (countdownText != null)
-                countdownText.Text = TimeSpan.Zero.ToString(CounterFormat);
+                updateText();
+                return;
+            }
+
+            // The event comes last, so a handler can set the next LaunchTime.
+            stopCountdown(CountdownState.Finished);
+            OnFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the time left, or zero once finished: 00:00:00 with the default format. While
+        /// stopped it leaves the text alone, so placeholder text in the template survives.
+        /// </summary>
+        private void updateText()
+        {
+            if (countdownText == null || state == CountdownState.Stopped)
+                return;
+
+            DateTime now = DateTime.Now;
+            TimeSpan difference = TimeSpan.Zero;
+            if (state == CountdownState.Running && LaunchTime > now)
+                difference = LaunchTime - now;
+
+            string format = CounterFormatWithDays;
+            // With 1 day 2 h 3 min 4 s left, Days is 1 and the text is 1.02:03:04. With 2
+            // h 3 min 4 s left, Days is 0 and the short format gives 02:03:04. The short
+            // format has no day field, so it is used only below one day.
+            if (difference.Days == 0)
+                format = CounterFormat;
+
+            countdownText.Text = difference.ToString(format);
         }
 
         public override void OnApplyTemplate()
@@ -140,6 +194,9 @@
             // This is null when the template has no TextBlock of that name, so every write checks
             // for null. The timer may already be ticking before this runs.
             countdownText = GetTemplateChild(textTemplatePart) as TextBlock;
+
+            // A finished countdown has no further tick that would fill the new TextBlock.
+            updateText();
         }
 
         public Countdown()
